The wrapper can only open one board at a time by index, and a program that wants to drive every installed PCI16XX card has to ask for the board count itself, loop over OpenBoard, and clean up on its own if one open fails halfway. Once opened, a board object also cannot say which index it belongs to. Callers should be able to open all detected boards in one call, in index order. If any open fails, nothing should be left open. An empty result should mean no boards were found. Each board object should report the index it was opened at.

Today OpenBoard is the only door into the class. It calls GetBoardNumber, rejects an index outside 0 up to the count minus one, and calls i_PCI16XX_OpenBoardViaIndex with the index cast to byte. Only if the native status is 0 does it build a PCI16XX around the returned handle. Every failure prints one line to the console and returns null. The private index field records which slot the object came from, but nothing outside the class can read it, and CloseBoard resets it to -1.

That serves a program with a single card, such as one that calls OpenBoard(0). A program that wants every card has more work. It calls GetBoardNumber, then OpenBoard for each index, and OpenBoard queries the count again on each call. If the second of two opens fails, the caller is left holding the first board and must close it itself. The objects it gets back cannot tell it which slot each one came from, so it has to keep that pairing alongside the instances.

I want a static method that opens every detected board and returns them as an array in index order, and a read-only Index property on the instance. Both serve the same aim: handling several cards through the wrapper rather than around it.

The native open and the construction of the object should not be written twice. I pull the part of OpenBoard that starts at i_PCI16XX_OpenBoardViaIndex into a private static helper, OpenViaIndex. It takes an index the caller has already validated. It calls the native open with the byte cast, prints "i_PCI16XX_OpenBoardViaIndex failed" and returns null on a nonzero status. Otherwise it creates the instance and stores index and handle. OpenBoard keeps its count query and range check exactly as they are, with the same messages in the same order, and then returns whatever the helper returns. Its card and handle locals move into the helper, because leaving them in OpenBoard would only leave unused variables behind. The comment saying an instance never exists without an opened handle moves with the construction code, where it stays true.

I also considered having the new method call OpenBoard in a loop. That is the smallest body, but it queries the board count once per board, and a count that changed between calls would make the method's view of the system inconsistent. Querying once and then opening indexes 0 up to the count minus one through the helper keeps one snapshot for the whole call. The range check is not needed there, because the loop bound is the count itself.

Failure handling takes the most thought. If GetBoardNumber returns -1, the new method prints "GetBoardNumber failed", like OpenBoard, and returns null. If an open fails partway, the helper has already printed its message. The method then calls CloseBoard on every instance it opened before the failing index and returns null. That way the caller never has to deal with native handles it never received. Using CloseBoard rather than the raw native close also suppresses the finalizer on those objects and resets their index to -1, so none of them closes again later.

I return null on failure rather than a partly filled array, because a null entry among valid boards would force every caller to check each element. It would also leave open handles that the caller might not expect to own. The failure path OpenBoard uses is logging to the console and returning null, and this keeps to it. I do not throw.

No boards detected is not a failure. GetBoardNumber returns 0 with a zero native status, so the method allocates an array of length 0 and returns it. A caller can tell "none found", an empty array, apart from "the driver call failed", null. That distinction is worth keeping, since OpenBoard(0) on a machine without cards only prints "index not valid" and returns null, which looks the same as any other failure.

The byte cast stays safe. GetBoardNumber gets the count as a byte, so the count is at most 255 and the loop never passes an index above 254 to the helper. OpenBoard still relies on its range check for that. Its comment said the check stops "the byte cast below" from wrapping 256 to 0. The cast now lives in OpenViaIndex, so I reword that comment to name the helper.

For the Index property I expose the field as it is, with only a getter. It is -1 after CloseBoard, so it also tells a caller that the object no longer holds a board. I document that on the property. The field's own summary said it is the index passed to OpenBoard, which stops being the only case. I reword it to "the index the board was opened at", which covers both ways of opening.

Several comments describe OpenBoard as the sole way to get an instance: the file header, the class summary, and the summary on the private constructor. Each becomes false once a second factory exists, so I extend each to name both methods. The header also gets a sentence on what the new method does when an open fails, so it describes both paths.

Two examples. With two boards installed and both opens succeeding, the new method returns an array of two objects, and their Index values are 0 and 1. Under the present code, the caller reaches the same state only with two OpenBoard calls and two count queries, and it cannot ask either object its index. With two boards where the native open at index 1 returns nonzero, the console shows "i_PCI16XX_OpenBoardViaIndex failed". Board 0 is closed through CloseBoard and the call returns null. Under the present code the caller would hold an open board 0 and a null, and would have to notice and close board 0 itself. With zero boards, the new method returns an empty array and prints nothing.

Existing callers are untouched. OpenBoard keeps its signature, messages and results. The instance methods and CloseBoard do not change, so code that opens board 0, configures ports, and closes it again behaves as before. A test should check these cases. With a mocked count of 0, the result is an empty array that is not null. With a count query that fails, the result is null. With a failing open at the last index, every earlier board has been closed, and their Index now reads -1. In the success case, Index matches each object's position in the array.

@@ -1,7 +1,9 @@
 /*
  * Wraps one opened PCI16XX board and forwards each I/O call to the DllImport declarations with the
- * stored native handle. OpenBoard is the only way to get an instance. It queries the board count,
- * checks the index against it, opens the board, and only then builds the object around the handle.
+ * stored native handle. OpenBoard and OpenAllBoards are the only ways to get instances. OpenBoard
+ * queries the board count, checks the index against it, opens the board, and only then builds the
+ * object around the handle. OpenAllBoards queries the count once and opens every detected board,
+ * closing the ones it already opened again if any open fails.
  * Instance methods return the native status code unchanged. CloseBoard releases the handle and
  * suppresses the finalizer; otherwise the finalizer closes the handle when the object is
  * collected.
@@ -11,18 +13,28 @@
 namespace PCI16XX_NET
 {
 	/// <summary>
-	/// Instances only come from OpenBoard, so handle is one returned by a successful open until CloseBoard.
+	/// Instances only come from OpenBoard or OpenAllBoards, so handle is one returned by a successful open until CloseBoard.
 	/// </summary>
 	public class PCI16XX
 	{
 		/// <summary>
-		/// Index passed to OpenBoard, reset to -1 on close.
+		/// Index the board was opened at, reset to -1 on close.
 		/// </summary>
 		private int index;
 		private IntPtr handle;
-		/// <summary>
-		/// Private so that instances come only from OpenBoard. A new instance starts with no index
-		/// and no handle.
+
+		/// <summary>
+		/// Index the board was opened at, as passed to OpenBoard or as assigned by OpenAllBoards.
+		/// It is -1 once CloseBoard has run.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// Private so that instances come only from OpenBoard or OpenAllBoards. A new instance starts
+		/// with no index and no handle.
 		/// </summary>
 		private PCI16XX()
 		{
@@ -55,10 +67,7 @@
 
 		public static PCI16XX OpenBoard(int index)
 		{
-			PCI16XX card = null;
-
 			int boardNumber = 0;
-			IntPtr handle = IntPtr.Zero;
 
 			//검출된 PCI-16XX보드 갯수
 			if ((boardNumber = GetBoardNumber()) == -1)
@@ -73,12 +82,63 @@
 			if ((index < 0) || (index >= boardNumber))
 			{
 				// Example: with 2 boards found, only 0 and 1 pass. The check also stops the byte
-				// cast below from wrapping a value like 256 to 0.
+				// cast in OpenViaIndex from wrapping a value like 256 to 0.
 				Console.WriteLine("index not valid");
 				return null;
 			}
 
 			//PCI16XX_OpenBoardViaIndex
+			return OpenViaIndex(index);
+		}
+
+		/// <summary>
+		/// Opens every board that GetBoardNumber reports, at indexes 0 up to the count minus one,
+		/// and returns them in index order. With no board detected the array is empty. Returns null,
+		/// after logging to the console, if the count query fails or any board fails to open; boards
+		/// already opened by the call are closed again first, so nothing stays open on failure.
+		/// </summary>
+		public static PCI16XX[] OpenAllBoards()
+		{
+			int boardNumber = 0;
+			PCI16XX[] cards = null;
+
+			// Number of detected boards, queried once for the whole call
+			if ((boardNumber = GetBoardNumber()) == -1)
+			{
+				Console.WriteLine("GetBoardNumber failed");
+				return null;
+			}
+
+			// The count is a byte, so every index below fits the byte cast in OpenViaIndex.
+			cards = new PCI16XX[boardNumber];
+
+			for (int i = 0; i < boardNumber; i++)
+			{
+				cards[i] = OpenViaIndex(i);
+				if (cards[i] == null)
+				{
+					// OpenViaIndex already logged the failed open. Close what this call opened so
+					// the caller is not left with handles it never received.
+					for (int j = 0; j < i; j++)
+					{
+						cards[j].CloseBoard();
+					}
+					return null;
+				}
+			}
+
+			return cards;
+		}
+
+		/// <summary>
+		/// Opens the board at an index already checked against GetBoardNumber and builds the object
+		/// around the handle. Logs to the console and returns null if the native open fails.
+		/// </summary>
+		private static PCI16XX OpenViaIndex(int index)
+		{
+			PCI16XX card = null;
+			IntPtr handle = IntPtr.Zero;
+
 			if (DllImport.i_PCI16XX_OpenBoardViaIndex((byte)index, ref handle) != 0)
 			{
 				//error
